Going back to the main menu hides every temperature button, but the thermostat value chosen in the previous run is still kept. On the next run the player sees no temperature selected. Yet pressing a result button is judged against the old temperature. After a 90° or 110° run, a new run fails with "la température choisie ne convient pas" even though the player never chose a temperature this time. The thermostat graphic also keeps showing the old setting. Every way back to the main menu should put the thermostat back in its starting state, the same as at game start.

The thermostat choice lives in termosta. It starts at 100, and termos1 to termos4 set it to 0, 90, 100 or 110. Each of those also lights the matching "Button_on_term_*" button and sets the sprite index on the termo component. The res methods test only termosta == 100. Any other value gives the failure text and opens the help panel of the current extraction_method.

There are five ways back to the main menu: _anim_menu, and the four variants _anim_menu1 to _anim_menu4. All five play "p1_out" on the four amount buttons and on the four temperature buttons. So on screen, every choice the player made disappears. The state does not follow the screen. _anim_menu resets amount_picked, amount and extraction_method, and its own comment says that termosta is left unchanged. The variants reset only amount_picked. The field's doc comment confirms it: no menu method resets termosta, so the last temperature carries over into the next run.

That carry-over is the bug. Take the classic still and lavande, then distillation1 (amount 10), then termos2 (termosta 90), then res1. The failure text appears, which is correct, and the player returns through _anim_menu. Next run: classic still again, lavande, distillation1, and straight to res1 without touching the thermostat. No temperature button is lit, and a fresh session would treat this as 100 and print "Bravo, tu as réussi a faire 1.1L de parfum", since (10 + 100) × 0.01 = 1.1. The present code still holds 90, so the player gets the temperature failure again, plus the Alambic help panel. The result depends on a choice that the interface has just erased. The reverse case also exists: a leftover 100 quietly counts as a valid choice in the next run. The termo sprite index also stays at whatever the last termos call set, so the thermostat drawing disagrees with the row of buttons.

The fix is to make every return path leave the thermostat where a new session starts it: termosta = 100, and the termo sprite index that goes with 100. The termos methods map 0 to 0, 90 to 3, 100 to 4 and 110 to 5, so index 4 is the consistent one. After the fix, the example above prints 1.1 L on the second run, exactly as it would on a first run. If the player does click termos2 again in the second run, the failure comes back, as it should.

I could add the two assignments to each of the five menu methods. But the real weakness is that five copies of the same "hide the choice buttons" sequence have already drifted apart in what state they reset. A sixth hand-maintained line in each copy invites the same drift again. Instead, I move the eight button hides into one private routine, together with the thermostat reset. All five menu methods call it in place of their inline block. Every way back then hides the same buttons and resets the temperature in the same way by construction. The routine is private and none of the public method names change. The component is only attached, given its Text_final, and handed to other code as a MonoBehaviour, so nothing outside depends on its members beyond Text_final and the public button handlers, which keep their signatures.

I deliberately do not reset the thermostat in _anim_panel. It also hides the eight buttons, but it is entered from the main menu, where the reset has already happened. A reset there would add nothing. I also leave the extra state that _anim_menu resets, amount and extraction_method, exactly as it is, and I do not extend those resets to the variants. Their doc comment explains that keeping amount non-zero there only makes the next amount click clear all four buttons first, which does no visible harm. Stale extraction_method and yield_factor are always overwritten by the _anim_panel and flower calls before a res call can reach them. Only the temperature can reach a result without being chosen again, so only the temperature gets reset.

The order of the animation calls changes slightly in each menu method. The button hides now all run before "Principal panel" plays "pp_in", instead of the temperature buttons running after it. In _anim_menu they also now run before "Panel res" plays "res_out". These are Play calls on different GameObjects within one frame, so their relative order does not change what ends up on screen. The help-panel branch on extraction_method and the three field resets at the end of _anim_menu stay where they are.

One new dependency comes with this: the menu methods now look up "termo" with GameObject.Find, as the termos methods already do. If that object were inactive when the player returns to the menu, the lookup would return null and the call would throw. This class only moves panels with Animation clips and never deactivates anything, so "termo" is probably still active whenever the menu is used. That still has to be checked in the scene, especially for _anim_menu1 to _anim_menu3, which run before Panel1 has ever been shown.

The comments have to follow the behaviour. The termosta doc comment currently promises that no menu method resets the field. It will instead say that every return to the main menu puts it back to 100. The closing comment in _anim_menu that ends with "termosta is left unchanged" will point to the shared reset. The variants' summary, which says they reset only amount_picked, will mention the thermostat as well.

The termos methods need no change. After the reset, termosta is 100, so the first temperature click of a new run takes the else branch, which hides all four temperature buttons before lighting its own. That is the same path a first click takes at game start. Before the fix, a stale 0 could send the first click of a new run down the shorter branch. That branch happened to work too, but it is no longer reachable on a fresh run.

A test should pin down the reported case: termos2, then _anim_menu, then a flower method and distillation1, then res1. It should expect Text_final to contain "Bravo" and the 1.1 litres, and the termo sprite index to be 4. The same sequence should be repeated through each of _anim_menu1 to _anim_menu4. A second test should check that choosing termos4 after the return still produces the failure text. That shows the reset restores a default rather than forcing success.

@@ -28,8 +28,9 @@
     int amount_picked;
     /// <summary>
     /// Holds the chosen thermostat temperature: 0, 90, 100 or 110, as set by termos1 to termos4. It
-    /// starts at 100, so a res call made before any temperature click counts as a success. No menu
-    /// method resets it, so the last temperature carries over into the next run.
+    /// starts at 100, so a res call made before any temperature click counts as a success. Every
+    /// return to the main menu puts it back to 100, so a temperature chosen in an earlier run never
+    /// decides the result of the next one.
     /// </summary>
     int termosta = 100;
     /// <summary>
@@ -181,20 +182,34 @@
     /// il y a un système pour savoir dans quel menu se trouve l'utilisateur.
 
 
-    public void _anim_menu()
-    {
-        // Performs the full return to the main menu. It hides the four amount buttons, the four
-        // temperature buttons and the result panel, and it brings the main panel back in.
+    /// <summary>
+    /// Hides the four amount buttons and the four temperature buttons, then puts the thermostat
+    /// back to its starting value of 100 together with the matching termo sprite (index 4). Every
+    /// return to the main menu goes through here, so the temperature state always matches the
+    /// buttons, which show no temperature as chosen.
+    /// </summary>
+    void _reset_choices()
+    {
         GameObject.Find("Button_on_10").GetComponent<Animation>().Play("p1_out");
         GameObject.Find("Button_on_1000").GetComponent<Animation>().Play("p1_out");
         GameObject.Find("Button_on_100").GetComponent<Animation>().Play("p1_out");
         GameObject.Find("Button_on_20").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Principal panel").GetComponent<Animation>().Play("pp_in");
-        GameObject.Find("Panel res").GetComponent<Animation>().Play("res_out");
         GameObject.Find("Button_on_term_90").GetComponent<Animation>().Play("p1_out");
         GameObject.Find("Button_on_term_100").GetComponent<Animation>().Play("p1_out");
         GameObject.Find("Button_on_term_110").GetComponent<Animation>().Play("p1_out");
         GameObject.Find("Button_on_term_0").GetComponent<Animation>().Play("p1_out");
+        GameObject.Find("termo").GetComponent<termo>().sprt_id = 4;
+        termosta = 100;
+    }
+
+    public void _anim_menu()
+    {
+        // Performs the full return to the main menu. It hides the four amount buttons, the four
+        // temperature buttons and the result panel, resets the thermostat, and it brings the main
+        // panel back in.
+        _reset_choices();
+        GameObject.Find("Principal panel").GetComponent<Animation>().Play("pp_in");
+        GameObject.Find("Panel res").GetComponent<Animation>().Play("res_out");
         // Only the help panel of the method in use is closed. When extraction_method == 0, none is touched.
         if (extraction_method == 1)
         {
@@ -210,27 +225,21 @@
         }
         // Resetting amount to 0 means the next distillation click plays only its own "b1_in",
         // without first clearing the other buttons. Resetting extraction_method to 0 means a later
-        // failed res run opens no help panel until a method panel is opened again. termosta is
-        // left unchanged.
+        // failed res run opens no help panel until a method panel is opened again. termosta has
+        // already been put back to 100 by _reset_choices.
         amount_picked = 0;
         amount = 0;
         extraction_method = 0;
     }
     /// <summary>
-    /// These variants reset only amount_picked. amount and extraction_method keep their values, so the next amount click still
-    /// clears all four buttons first.
+    /// These variants reset amount_picked and, through _reset_choices, the thermostat. amount and
+    /// extraction_method keep their values, so the next amount click still clears all four buttons
+    /// first.
     /// </summary>
     public void _anim_menu1()
     {
-        GameObject.Find("Button_on_10").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_1000").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_100").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_20").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Principal panel").GetComponent<Animation>().Play("pp_in");
-        GameObject.Find("Button_on_term_90").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_term_100").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_term_110").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_term_0").GetComponent<Animation>().Play("p1_out");
+        _reset_choices();
+        GameObject.Find("Principal panel").GetComponent<Animation>().Play("pp_in");
         // Each variant closes a different panel: _anim_menu1 closes the classic flower panel,
         // _anim_menu2 the solvent one, _anim_menu3 the CO2 one and _anim_menu4 Panel1. None of
         // them closes Panel res.
@@ -242,15 +251,8 @@
     /// </summary>
     public void _anim_menu2()
     {
-        GameObject.Find("Button_on_10").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_1000").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_100").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_20").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Principal panel").GetComponent<Animation>().Play("pp_in");
-        GameObject.Find("Button_on_term_90").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_term_100").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_term_110").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_term_0").GetComponent<Animation>().Play("p1_out");
+        _reset_choices();
+        GameObject.Find("Principal panel").GetComponent<Animation>().Play("pp_in");
         GameObject.Find("Panel Fleur Par Solvant").GetComponent<Animation>().Play("dps_out");
         amount_picked = 0;
     }
@@ -259,15 +261,8 @@
     /// </summary>
     public void _anim_menu3()
     {
-        GameObject.Find("Button_on_10").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_1000").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_100").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_20").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Principal panel").GetComponent<Animation>().Play("pp_in");
-        GameObject.Find("Button_on_term_90").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_term_100").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_term_110").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_term_0").GetComponent<Animation>().Play("p1_out");
+        _reset_choices();
+        GameObject.Find("Principal panel").GetComponent<Animation>().Play("pp_in");
         GameObject.Find("Panel Fleur CO2").GetComponent<Animation>().Play("CO2_out");
         amount_picked = 0;
     }
@@ -277,15 +272,8 @@
     /// </summary>
     public void _anim_menu4()
     {
-        GameObject.Find("Button_on_10").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_1000").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_100").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_20").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Principal panel").GetComponent<Animation>().Play("pp_in");
-        GameObject.Find("Button_on_term_90").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_term_100").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_term_110").GetComponent<Animation>().Play("p1_out");
-        GameObject.Find("Button_on_term_0").GetComponent<Animation>().Play("p1_out");
+        _reset_choices();
+        GameObject.Find("Principal panel").GetComponent<Animation>().Play("pp_in");
         GameObject.Find("Panel1").GetComponent<Animation>().Play("p1_out");
         amount_picked = 0;
     }
